In the weir submergence editor, adding a row to the submergence table or deleting the selected rows means reaching for the table's toolbar with the mouse. That is slow when typing in a long table.

Ctrl+N should do what the New button does and Ctrl+Delete what the Delete button does, including doing nothing while that button is disabled. They should apply only while the user is working on the table's tab, so that the element list and the other tabs keep their own keys. Holding a key down must not act more than once. The button tooltips should mention the keys.

The form offers two row commands for the submergence table, New and Delete, and both are toolbar buttons. The only thing the form says about them in InitializeText is a translated tooltip each, taken from TextManager. The Delete handler calls DeleteSelectedItems on the grid. Nothing in these places ties a key to either command, and a tool strip button has no shortcut property of its own the way a menu item does. Someone entering a table row by row therefore has to leave the keyboard for every new line.

The natural place to catch the keys is ProcessCmdKey on the form. Windows Forms offers a key to the focused control first and then to each parent in turn, so the form is asked last. That ordering suits me: if the grid already claims a combination for itself, it keeps it, and the form only sees what nobody else wanted. A KeyDown handler on the grid would be the alternative, but it would tie me to the grid's event model and to wiring that probably lives in the designer half of the class.

For the action itself I go through PerformClick on the existing buttons and do not call the grid directly. PerformClick does nothing when the item is disabled, and a tool strip item also counts as disabled when its owning strip is. The rules that decide when New and Delete are available therefore stay where they are, and the shortcut cannot drift from them. A direct call to DeleteSelectedItems from the key path would need its own copy of those rules.

Scope matters more than the keys. The editor also has an element list, and that list probably has new and delete commands of its own, so Ctrl+N pressed there must not quietly add a row to the table. The notes tab is another trap, because Ctrl+Delete in a text box commonly erases the next word. I therefore require two things: the focus is somewhere inside tabControlWeirSubmergence, and the selected tab is tabPageWeirSubmergence. If either is false, the key goes to the base class exactly as it does now.

I choose Ctrl+Delete over plain Delete because plain Delete in a grid is what people press to clear a cell. Turning that into the loss of a whole row would be a nasty surprise. Ctrl+N is the usual key for something new and does not collide with typing numbers.

Auto-repeat needs care. Windows sends a stream of key-down messages while a key is held, and ProcessCmdKey sees every one. If the grid selects the next row after a deletion, which it probably does, leaning on Ctrl+Delete for a second would eat through the table. Bit 30 of the message's LParam is set when the key was already down, so I run the command only when that bit is clear. Repeats are still reported as handled, so they do not fall through and mean something else.

Two inputs show the difference. With the focus in the table, a first press of Ctrl+Delete arrives as Keys.Control | Keys.Delete with an LParam such as 0x01530001. Today the form has no answer to it and no row goes. With the new code the value matches DeleteRowShortcut, the mask 0x40000000 gives zero, and the Delete button is clicked. The held-down repeat arrives as 0x41530001, the mask gives a non-zero result, and nothing further is deleted, although the method still returns true.

The second input is Ctrl+N with the focus in the notes. ShortcutButton returns the New button, but IsTableTabActive is false since the selected tab is not the table's, so the base method decides, as at present. Ctrl+N with the table's tab active clicks New once, which runs whatever the button's own click handler does, probably adding a row through the table control.

The tooltips are how anyone will discover this. I do not want new translated strings for two key names, so the existing text is kept and the shortcut is appended in brackets. KeysConverter turns the same constants into display text such as Ctrl+N, following the user's culture. Because the tooltip and the key check read the same constants, changing a shortcut later changes both together.

One consequence deserves a mention. If a cell is open for editing, Ctrl+Delete now acts on the selected rows and no longer on the text in the cell, unless the cell editor claims the key first. That equals clicking Delete at that moment, so I accept it. How a half-typed value fares when Ctrl+N is pressed should likewise match the button, but it still has to be checked by hand against the real grid.

Nothing changes for code that opens the editor. The action that launches it passes a form model to the constructor, and the ribbon tests know the form by its class name; neither is touched. The new members are private apart from the ProcessCmdKey override, which keeps the framework's signature. The comment at the top of the file describes how the form is operated, so it gains a sentence about the shortcuts.

A test should pin down the boundaries more than the happy path. With the table's tab active, one Ctrl+N should raise one click on New, and a message with bit 30 set should raise none while still being reported as handled. With Delete disabled, Ctrl+Delete should leave the rows alone. With the notes tab selected, or the focus in the element list, neither key should reach the buttons. Finally, both tooltips should still begin with their translated text.

@@ -5,6 +5,8 @@
  * synchronization details. While the position is -1, the tabs and the table toolbar are disabled.
  * Before the form closes, and on every list toolbar click, pending edits are pushed into the
  * model: focus moves to buttonFocus, the grid's cell is left, and the list editor model commits.
+ * While the user works on the table's tab, Ctrl+N and Ctrl+Delete act as the New and Delete buttons
+ * of the table toolbar.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,13 @@
 {
     public partial class WeirSubmergenceEditorForm : SyrofenForm
     {
+        // Keyboard equivalents of the table toolbar. Plain Delete is left to the grid's cells.
+        private const Keys NewRowShortcut = Keys.Control | Keys.N;
+        private const Keys DeleteRowShortcut = Keys.Control | Keys.Delete;
+
+        // Bit 30 of a key message's LParam is set when the key was already down.
+        private const long KeyRepeatFlag = 0x40000000;
+
         /// <summary>
         /// This form is best used with a WeirSubmergenceEditorFormModel.
         /// </summary>
@@ -82,13 +91,23 @@
             tabPageWeirSubmergence.Text = TextManager.Current["WeirSubmergenceData"];
             tabPageNotes.Text = TextManager.Current["tabPageNotes"];
             tabPageLibrary.Text = TextManager.Current["tabPageLibrary"];
-            toolStripButtonNew.ToolTipText = TextManager.Current["newToolBarButton"];
-            toolStripButtonDelete.ToolTipText = TextManager.Current["deleteToolBarButton"];
+            toolStripButtonNew.ToolTipText =
+                AppendShortcut(TextManager.Current["newToolBarButton"], NewRowShortcut);
+            toolStripButtonDelete.ToolTipText =
+                AppendShortcut(TextManager.Current["deleteToolBarButton"], DeleteRowShortcut);
         }
 
         protected override void InitializeVisually()
         {
             base.Icon = (System.Drawing.Icon)(GraphicResourceManager.Current["weirsubmergence"]);
+        }
+
+        /// <summary>
+        /// Adds the display text of a shortcut, in brackets, to the end of a tooltip.
+        /// </summary>
+        private static string AppendShortcut(string toolTipText, Keys shortcut)
+        {
+            return toolTipText + " (" + new KeysConverter().ConvertToString(shortcut) + ")";
         }
 
         /// <summary>
@@ -169,6 +188,19 @@
             }
         }
 
+        /// <summary>
+        /// True while the focus is inside the tabs and the table's tab is the selected one. The
+        /// row shortcuts apply only then, so the element list and the other tabs keep their keys.
+        /// </summary>
+        private bool IsTableTabActive
+        {
+            get
+            {
+                return tabControlWeirSubmergence.ContainsFocus
+                    && (tabControlWeirSubmergence.SelectedTab == tabPageWeirSubmergence);
+            }
+        }
+
         #endregion
 
         #region Event Handling
@@ -215,6 +247,43 @@
         {
             // Deletes the rows selected in the grid, not the row under the table position.
             cfdcWeirSubmergence.FlexGridControl.DeleteSelectedItems();
+        }
+
+        /// <summary>
+        /// Returns the table toolbar button that a key combination stands for, or null.
+        /// </summary>
+        private ToolStripItem ShortcutButton(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case NewRowShortcut:
+                    return toolStripButtonNew;
+                case DeleteRowShortcut:
+                    return toolStripButtonDelete;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the row shortcuts through the toolbar buttons, so a disabled button also disables
+        /// its shortcut.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            ToolStripItem button = ShortcutButton(keyData);
+            if (button == null || !IsTableTabActive)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A key that is held down acts once, so it cannot delete one row after another.
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+            {
+                button.PerformClick();
+            }
+
+            return true;
         }
 
         /// <summary>
